The quick-combine request carries the bag items to consume as two separate lists, one of model IDs and one of counts, and the packet only makes sense when they line up entry by entry. Today the only way to fill them is to append to each list on its own. Nothing keeps them the same length, and adding a model ID that is already present makes a second entry instead of raising its count. Callers need to add, look up, remove and clear bag items as (model ID, count) pairs, with the two lists kept in step.

Fields 7 and 8 of this packet are two independent repeated uint lists, nBagItemModelIDs_ and nBagItemNums_. Each has its own Add, Get, Count and IList view. The only public way to fill them is AddNBagItemModelIDs and AddNBagItemNums, one call per list per entry. The comment on field 8 says outright that nothing ties its length to nBagItemModelIDs_. The comment on IsInitialized says the uint lists are not checked at all.

The names say what the two lists are for. The request names a destination model, type and level, a set of special-shop purchases, the money and yuan bao totals, and the bag items to use up. A bag item only means something as a model ID together with the count taken of it. Every caller that builds this packet therefore has to remember to call both Add methods in the same order, the same number of times.

Two things go wrong with the current surface. The first is drift. One missed call leaves the lists with different lengths, and every count after that point belongs to the wrong model. The packet still serializes, because WriteTo just emits field 7 entries and then field 8 entries. The second is duplicates. A caller that gathers items from several bag slots of the same model has to merge them itself. Otherwise it sends the same model ID twice with two partial counts.

Take two calls per list that add model 1001 with count 2 and then model 1001 with count 3. Today that gives nBagItemModelIDs_ = [1001, 1001] and nBagItemNums_ = [2, 3]. SerializedSize counts 2 + 2 varint bytes plus 2 tag bytes for field 7 and 1 + 1 plus 2 for field 8, 10 bytes in all. With a pair-aware add, the same two additions give [1001] and [5]. That costs 2 + 1 for field 7 and 1 + 1 for field 8, 5 bytes. The receiver also sees one entry per model, which is what the request means.

I keep the wire form exactly as it is. Fields 7 and 8 stay two unpacked repeated uint fields with the same tags. WriteTo and MergeFrom need nothing new, and the server never sees a difference. The work is a pair-level API on top of the existing lists. I also considered folding the two lists into a nested message of pairs. That would change the protocol, which the server relies on, so I rule it out. The existing per-list methods and IList views stay public and unchanged, because other code may build the lists that way, and MergeFrom fills them through the same Add methods.

The new members are these. BagItemPairCount is the shorter of the two lengths, the number of complete pairs. BagItemListsMatch is true when the lengths are equal. AddBagItem(modelID, num) merges into an existing pair or appends a new one. GetBagItemNum(modelID) sums the counts for a model. RemoveBagItem(modelID) drops every pair with that ID and returns how many it dropped. ClearBagItems empties both lists together. A private FindBagItemIndex does the linear search. The lists are small, a handful of bag slots, so a scan is the plain choice here and needs no side index that would have to be kept in step on every mutation.

Mismatched lengths need a clear rule. If a caller has already unbalanced the lists through the raw Add methods, appending a new pair to both would keep the existing misalignment and bury it deeper. So AddBagItem and RemoveBagItem throw InvalidOperationException when the counts differ, and they leave the lists untouched. GetBagItemNum is a read, so it does not throw. It walks only the first BagItemPairCount entries and ignores trailing entries that have no partner. With [7, 8] and [1], BagItemPairCount is 1, BagItemListsMatch is false, GetBagItemNum(8) returns 0 and AddBagItem throws.

Within a balanced pair of lists, AddBagItem with num of 0 returns without change, since a zero-count pair is meaningless. When the model already has a pair, the count is raised in place through the IList indexer. If the sum would pass uint.MaxValue, it throws OverflowException instead of wrapping, so a huge count never silently becomes a small one. GetBagItemNum sums every match, not just the first, because lists that arrive through MergeFrom or the raw Add methods can repeat a model ID.

RemoveBagItem walks from the end downward so RemoveAt does not shift indices it has yet to visit. It removes at the same index in both lists, which keeps the pairs aligned. RemoveAt and the indexer setter are called through the IList views nBagItemModelIDsList and nBagItemNumsList, since those are already the public shape of the lists. Clear is already called that way in ResetAndRecycle.

The cached size interacts with all of this. memoizedSerializedSize is set on the first SerializedSize call and, as its comment says, reused until ResetAndRecycle puts -1 back. The existing setters and Add methods do not reset it. That is a wider matter I leave alone here. The new helpers do change what fields 7 and 8 serialize to, though, and merging counts in place can grow a varint. So each helper that actually changes the lists sets memoizedSerializedSize to -1. RemoveBagItem does this only when it removed something. The comment on the field has to say this, because "reused until ResetAndRecycle" would otherwise be false.

ResetAndRecycle currently clears both lists one after the other and then resets the cached size. I route that through ClearBagItems, so the reset of fields 7 and 8 lives in one place. The behaviour is the same. Both lists end empty, memoizedSerializedSize still ends at -1 because the existing line after it stays, and Release still comes last. GameManager.CG_QuickCombinePool is still released to with this, in the same order relative to the clears.

Comments elsewhere need mending too. The field 8 comment now has to say that the raw Add methods still do not tie the lengths, and that the pair helpers keep them in step. The header should mention the pair-level helpers. The IsInitialized comment stays correct that the lists are not checked, and I extend it to say that differing lengths are not rejected there. I deliberately do not make IsInitialized fail on a mismatch. Callers that send today's packets would suddenly be refused, and nothing in this class says the server requires equal lengths. BagItemListsMatch gives callers the check when they want it.

A test should pin down several things. Two AddBagItem calls for the same model give one pair with the summed count. Different models append in insertion order. A zero count leaves the lists and the cached size alone. AddBagItem and RemoveBagItem throw on unbalanced lists without mutating them. RemoveBagItem removes every duplicate and keeps the lists aligned. The overflow guard throws at uint.MaxValue. SerializedSize after a helper call matches the new contents, even when it was computed before the call, as in the 10-byte to 5-byte example. A round trip through WriteTo and MergeFrom reproduces the same two lists.

@@ -5,7 +5,8 @@
  * MergeFrom dispatches on wire tags into the same setters and Add methods. Scalar fields have
  * presence flags; the lists have none and are written whenever they hold elements. ResetAndRecycle
  * recycles the nested items, empties every list, clears the flags and releases this instance to
- * GameManager.CG_QuickCombinePool.
+ * GameManager.CG_QuickCombinePool. Fields 7 and 8 pair up entry by entry as (model ID, count), and
+ * the bag item helpers add, look up, remove and clear them as pairs so the two lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private uint nDestModelID_;
     /// <summary>
     /// -1 marks the size as not yet computed. Once set, it is reused until ResetAndRecycle puts -1
-    /// back.
+    /// back, or until one of the bag item helpers changes fields 7 and 8 and puts -1 back itself.
+    /// The other setters and Add methods leave it as it is.
     /// </summary>
     private int memoizedSerializedSize = -1;
     public bool HasNDestModelID
@@ -150,8 +152,10 @@
 
     public const int nBagItemNumsFieldNumber = 8;
     /// <summary>
-    /// Backs field 8 and is written the same way as field 7. Nothing here ties its length to
-    /// nBagItemModelIDs_, so the two counts can differ.
+    /// Backs field 8 and is written the same way as field 7. Entry i is the count for entry i of
+    /// nBagItemModelIDs_. AddNBagItemNums and AddNBagItemModelIDs do not tie the two lengths, so the
+    /// counts can differ when they are used; AddBagItem, RemoveBagItem and ClearBagItems keep them
+    /// in step.
     /// </summary>
     private Google.ProtocolBuffers.Collections.PopsicleList<uint> nBagItemNums_ = new Google.ProtocolBuffers.Collections.PopsicleList<uint>();
     public IList<uint> nBagItemNumsList
@@ -169,6 +173,116 @@
     public void AddNBagItemNums(uint value)
     {
         nBagItemNums_.Add(value);
+    }
+    /// <summary>
+    /// Number of complete (model ID, count) pairs, the shorter of the two list lengths. Entries past
+    /// that point in the longer list have no partner.
+    /// </summary>
+    public int BagItemPairCount
+    {
+        get { return Math.Min(nBagItemModelIDs_.Count, nBagItemNums_.Count); }
+    }
+    /// <summary>
+    /// True when fields 7 and 8 hold the same number of entries, so every model ID has a count.
+    /// </summary>
+    public bool BagItemListsMatch
+    {
+        get { return nBagItemModelIDs_.Count == nBagItemNums_.Count; }
+    }
+    /// <summary>
+    /// Adds num of modelID as one pair. If modelID already has a pair, its count grows instead of a
+    /// second pair being appended. A num of 0 changes nothing. Throws if the two lists already have
+    /// different lengths, or if the count would pass uint.MaxValue.
+    /// </summary>
+    public void AddBagItem(uint modelID, uint num)
+    {
+        if (nBagItemModelIDs_.Count != nBagItemNums_.Count)
+        {
+            throw new InvalidOperationException("nBagItemModelIDs and nBagItemNums have different lengths");
+        }
+        if (num == 0)
+        {
+            return;
+        }
+        int index = FindBagItemIndex(modelID);
+        if (index >= 0)
+        {
+            uint current = nBagItemNumsList[index];
+            if (num > uint.MaxValue - current)
+            {
+                throw new OverflowException("bag item count exceeds uint range");
+            }
+            nBagItemNumsList[index] = current + num;
+        }
+        else
+        {
+            nBagItemModelIDs_.Add(modelID);
+            nBagItemNums_.Add(num);
+        }
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Sum of the counts recorded for modelID over the complete pairs. Lists filled through
+    /// MergeFrom or the single-list Add methods may repeat a model ID, so every match is counted.
+    /// </summary>
+    public uint GetBagItemNum(uint modelID)
+    {
+        uint total = 0;
+        int pairs = BagItemPairCount;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (nBagItemModelIDs_[i] == modelID)
+            {
+                total += nBagItemNums_[i];
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Removes every pair whose model ID is modelID from both lists and returns how many pairs were
+    /// removed. Throws if the two lists have different lengths.
+    /// </summary>
+    public int RemoveBagItem(uint modelID)
+    {
+        if (nBagItemModelIDs_.Count != nBagItemNums_.Count)
+        {
+            throw new InvalidOperationException("nBagItemModelIDs and nBagItemNums have different lengths");
+        }
+        int removed = 0;
+        for (int i = nBagItemModelIDs_.Count - 1; i >= 0; i--)
+        {
+            if (nBagItemModelIDs_[i] == modelID)
+            {
+                nBagItemModelIDsList.RemoveAt(i);
+                nBagItemNumsList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            memoizedSerializedSize = -1;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Empties fields 7 and 8 together.
+    /// </summary>
+    public void ClearBagItems()
+    {
+        nBagItemModelIDsList.Clear();
+        nBagItemNumsList.Clear();
+        memoizedSerializedSize = -1;
+    }
+    private int FindBagItemIndex(uint modelID)
+    {
+        for (int i = 0; i < nBagItemModelIDs_.Count; i++)
+        {
+            if (nBagItemModelIDs_[i] == modelID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public override int SerializedSize()
     {
@@ -343,7 +457,8 @@
     }
     /// <summary>
     /// Fields 1, 2, 3, 5 and 6 are required, and every nested item must itself be initialized. The
-    /// uint lists are not checked and may be empty.
+    /// uint lists are not checked: they may be empty, and lists of different lengths are not
+    /// rejected here. BagItemListsMatch reports whether they pair up.
     /// </summary>
     public override bool IsInitialized()
     {
@@ -398,8 +513,7 @@
         SpecialShopItemsList.Clear();
         hasNTotalMoney = false;
         hasNTotalYuanBao = false;
-        nBagItemModelIDsList.Clear();
-        nBagItemNumsList.Clear();
+        ClearBagItems();
         memoizedSerializedSize = -1;
 
         // Release comes only after every list, flag and the cached size have been cleared.
